When a SqlNullPredicate fails, the error often leaves the reader guessing. Constructing one with both members null names only the first. An invalid slot index is rejected without giving the index. A deserialized child of the wrong type fails without saying which member it was meant for. Asking for the grammar element of a node with no option ends in a bare NullReferenceException. Each failure should state the member or index at fault. The existing exception types and parameter names should stay, except that the missing option should raise an InvalidOperationException.

Four failure paths in SqlNullPredicate throw at the right moment but say too little. MemberValidation picks the first null member and throws with the fixed text "SqlNullPredicate must not contain null members." GetSlot throws "Index out of bounds" without the index. CreateObject casts the result of each ctx.Read() directly, and GetGrammarElement dereferences NullPredicateOption without looking at it. In all four cases the code has the missing fact at hand when it fails, so the remedy is to put that fact into the exception.

In MemberValidation, the param chain stops at the first null argument. With both arguments null, param is "RowValuePredicand", and nothing indicates that NullPredicateOption is missing too. Someone who fixes the first problem then meets the second on the next run. I keep param exactly as it is, because code that catches the ArgumentNullException, probably including the builder, may use ParamName to identify the member. Only the message grows. With both null it ends in "missing: RowValuePredicand and NullPredicateOption.", and with only the option null it ends in "missing: NullPredicateOption." The comment above the chain describes the exception as naming just the first member, so it has to change as well.

For GetSlot I considered ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value. I stay with ArgumentException, because the request is for a better explanation and a test or caller may compare the exact type. The message keeps its opening words and adds the slot that was asked for and the valid range, and the exception now also carries index as its parameter name. The range comes from SlotCount instead of a second literal, so the text follows that property. A call with index 2 gives only "Index out of bounds" today. With a SlotCount of 2, which fits case 1 being the last case, it will say "Index out of bounds: SqlNullPredicate has no slot 2, valid slots are 0 to 1."

The serializer is where a poor message probably costs the most, since a mismatch there points to a write and read order that has drifted apart, or to bad data. Today the failed cast raises the runtime's InvalidCastException, which normally mentions the two types but not the member being filled. I want the same exception type with the member added. If an IS NOT NULL option turns up where the predicand belongs, the new text is "Cannot read SqlNullPredicate.RowValuePredicand: expected SqlExpr but found SqlNullPredicateIsNotNull."

Both children need the same check, so a small generic helper, ReadMember, is simpler than writing it out twice. Three properties of the present casts must survive. The arguments are evaluated left to right, so the predicand is still read before the option. A wrong first child still throws before the second child is read. A null child passes a reference cast today, so the helper lets null through as well. Rejecting null there would be a new restriction on data that loads now, and the comment above the call says that this path uses the unchecked constructor on purpose.

That unchecked path is also why GetGrammarElement needs attention. A node rebuilt with a null option is a legal object, and error nodes are probably in the same state. Calling GetGrammarElement on such a node currently produces a NullReferenceException with no hint about the cause. I throw an InvalidOperationException that names NullPredicateOption, because the fault lies in the state of the node and not in the elementsContext argument. Returning null or an empty string would hide the problem from whatever consumes the grammar element, so I do not do that. This is the only place where the exception type changes, and a node that has its option still gets the same result.

For existing callers the normal path does not change. The parser and the emitter construct the node with two arguments, and when both are non-null the validation still returns true. No signature that they use is different, and the order and number of reads in the serializer stay the same, so data already saved still loads.

Tests should pin ParamName as "RowValuePredicand" when both members are null, together with a message that contains both names, and they should cover each member being null alone. For slots, index 2 and index -1 should each appear in the message. For deserialization, a wrongly typed child in each position should raise InvalidCastException naming that member, while a null child should still load. A final case should check that a node without an option throws InvalidOperationException from GetGrammarElement.

@@ -29,6 +29,13 @@
 
 		public string GetGrammarElement(Miberia.Assessment.AssessmentMode.Model.IElementsContext elementsContext)
 		{
+			// Nodes built without member validation can lack the option; there is no grammar element
+			// to report for them.
+			if (NullPredicateOption == null)
+			{
+				throw new InvalidOperationException(
+					"SqlNullPredicate has no NullPredicateOption, so its grammar element is unknown.");
+			}
 			return NullPredicateOption.GetPartialGrammarElement(elementsContext);
 		}
 
@@ -82,16 +89,19 @@
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(SqlExpr rowValuePredicand
 		, SqlNullPredicateOption nullPredicateOption) {
-		// Reports the first null member in field order: with both arguments null, the exception
-		// names RowValuePredicand.
+		// The exception's parameter is the first null member in field order; its message names
+		// every null member, so with both arguments null it lists the two of them.
 		string param =
 			 rowValuePredicand == null ? nameof(RowValuePredicand)
 			: nullPredicateOption == null ? nameof(NullPredicateOption)
 			: null;
 		if (param != null) {
+			string missing = rowValuePredicand == null && nullPredicateOption == null
+				? $"{nameof(RowValuePredicand)} and {nameof(NullPredicateOption)}"
+				: param;
 			throw new ArgumentNullException(
 				param, 
-				"SqlNullPredicate must not contain null members.");
+				$"SqlNullPredicate must not contain null members; missing: {missing}.");
 		}
 		return true;
 	}
@@ -163,7 +173,9 @@
 			case 1:
 			return slot.Fill(this.NullPredicateOption);
 			default:
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentException(
+				$"Index out of bounds: SqlNullPredicate has no slot {index}, valid slots are 0 to {SlotCount - 1}.",
+				nameof(index));
 		}
 	}
 
@@ -258,9 +270,26 @@
 			{
 				// Reads the children back in the order they were written and uses the unchecked
 				// constructor.
-				return new SqlNullPredicate((SqlExpr)ctx.Read(),
-					(SqlNullPredicateOption)ctx.Read(),
+				return new SqlNullPredicate(
+					ReadMember<SqlExpr>(ctx, nameof(SqlNullPredicate.RowValuePredicand)),
+					ReadMember<SqlNullPredicateOption>(ctx, nameof(SqlNullPredicate.NullPredicateOption)),
 					0);
+			}
+
+			/// <summary>
+			/// Reads the next child and names the member it belongs to when its type is wrong; a
+			/// null child is returned as null.
+			/// </summary>
+			private static TChild ReadMember<TChild>(SerializerContext ctx, string member)
+				where TChild : class
+			{
+				object child = ctx.Read();
+				if (child != null && !(child is TChild))
+				{
+					throw new InvalidCastException(
+						$"Cannot read SqlNullPredicate.{member}: expected {typeof(TChild).Name} but found {child.GetType().Name}.");
+				}
+				return (TChild)child;
 			}
 		}
 
